The three test doubles at the top of the data-driven tests (doubling, incrementing and string length) are three copies of the same class. Each takes one datum of a given type, requires that type and returns one transformed value; only the type and the arithmetic differ. Every new scenario needing another small transformation means yet another copied class. The arithmetic also sits far from the comments that explain the expected values further down. The doubles should share one definition, with each test stating its transformation where it builds the manager. Every existing check keeps asserting exactly what it asserts today.

The file opens with three nested classes, `DoubleProcess`, `IncrementProcess` and `LengthProcess`. All three implement `IDataProcess` the same way. `Do` pulls a single datum of one type out of the `InputSet` with `SingleData<T>()`, transforms it and wraps the result in a one-element `object[]`. `GetRequirements` returns a `ProcessInputRequirements` built from a predicate that checks `i.Data is T`. Across the three classes, only the type (`int` or `string`) and the expression (`* 2`, `+ 1`, `.Length`) change. That is twelve lines of boilerplate per class for a single expression each.

There is a second cost besides the copying. The tests are written around concrete values, and their comments explain those values in terms of the transformation, for example "3 doubles to 6 and increments to 4" or "abc gives length 3, doubled to 6". The reader has to scroll back to the class definitions to confirm what "double" and "increment" mean. If the transformation stands in the expression that builds the manager, the comment and the code that justifies it sit side by side.

I plan one generic double, `MapProcess<T>`, that holds a `Func<T, object>`. Its `Do` returns `new object[] { map(input.SingleData<T>()) }` and its requirement is `i => i.Data is T`. This is the three existing bodies with the varying parts turned into a type parameter and a delegate. `SingleData` is already called with both `int` and `string`, so calling it with a type parameter should work. That holds only as long as its declaration carries no constraint on its type parameter, since `MapProcess<T>` leaves `T` unconstrained; the two calls compiling today do not show that, because `int` and `string` could both meet a constraint that `T` does not. `is T` on an unconstrained type parameter is legal C#, and it gives the same answer as `is int` or `is string` once `T` is bound.

I could keep the old names as one-line subclasses of the generic class, for instance `class DoubleProcess : MapProcess<int>` with a constructor passing `x => x * 2`. That would leave every test untouched. But it preserves most of what makes the current setup awkward: a named type per transformation, defined far from where it is used. It also costs close to as many lines as it saves. The other option is a static factory per transformation, such as `Doubler()`. That just moves the same indirection into methods. I prefer writing the lambda inline at each construction site. The expressions are short, `x => x * 2`, `x => x + 1` and `s => s.Length`, and they read as plainly as the class names did.

That means every place that constructs one of the old doubles has to change. There are seven sites. `Manager_RunsASetOnSentData_AndOutputsWhatNoProcessNeeds` keeps a `doubler` variable. `Manager_FinishesWhenManyWorkersEndAtOnce` builds a fresh doubler each round. `Sequence_TakesForEachProcessOnlyTheOutputOfThePrevious` chains length and doubling. `Parallel_SiblingDoesNotTakeAnothersOutput` pairs doubling with incrementing. `SingleRun_RunsOnceUntilReset` wraps a doubler in `AddProcessParams`. `ThreadLimit_ReadsBackWhatWasSet_RefusesZeroAndAnActiveManager` only needs some process to try to add. `TrackRestriction_ForbidsOrEnforcesTheAffectedProcesses` needs two distinct processes. The three old classes go away entirely, and nothing outside this file can refer to them because they are private nested types of the test class.

One comment turns false and has to be mended. The sequence test says "5 is not LengthProcess output, so DoubleProcess leaves it". Once neither name exists, it should speak of the output of the length step and the doubling step. The other comments talk about doubling and incrementing in plain words, so they stay true.

The main risk is identity. Under the old code, the doubling and incrementing processes were instances of different types. Under the new code, both are `MapProcess<int>`. In the parallel test, the two siblings in one `DataProcessParallel` would look the same to any code that tells processes apart by `GetType()`. The same goes for `affected` and `other` in the track-restriction test. Everything in the file compares processes as instances. `TrackRestrictionRequirement` is filled with the instance `affected`. `ProcessContainer.Process` holds instances. The first test checks `e.Process == doubler`, which is reference equality. So the library most likely tracks processes by reference. I still have to check that nothing in the manager or the parallel set keys on the process type. If something did, the parallel test would start failing for a reason the refactor introduced.

The reference comparison in the first test keeps compiling. `doubler` becomes a `MapProcess<int>` instead of a `DoubleProcess`. `e.Process` is presumably typed as `IDataProcess`, so `==` between a class and an interface it implements is still a reference comparison. The variable is declared with `var`, so its line changes only on the right-hand side.

Boxing also needs a look, because several assertions compare outputs with `Equals` or through `Assert.Equal` on `List<object>`. The old `Do` put `input.SingleData<int>() * 2` into an `object[]`, which boxed an `int`. The lambda `x => x * 2`, converted to `Func<int, object>`, boxes the same `int` on return. The output is therefore a boxed `int` with the same value either way. `e.Output.Equals(2)` and the list comparisons see exactly what they saw before. `s => s.Length` likewise returns a boxed `int`, so the sequence test's doubling step receives an `int` and its `is int` requirement matches as before.

Take the parallel test with the input 3. Today `DoubleProcess` produces 6 and `IncrementProcess` produces 4, and `Values` sorts them by string form to `{ 4, 6 }`. With the new lines, the two `MapProcess<int>` siblings hold `x => x * 2` and `x => x + 1`. They produce the same 6 and 4, and the assertion is unchanged.

The sequence test works the same way. "abc" meets `is string`, the length step produces 3, and the doubling step turns that into 6. The bare 5 passes through as 5. Both versions yield `{ 5, 6 }`.

Single-run behaviour and thread-limit refusal do not depend on what a process computes, only on its being registered. The SingleRun test still expects `{ 2, 5 }` and then `{ 10 }`. The `manager.Add` call inside the active-manager check still expects `InvalidOperationException`. The 2000-item stress test still counts exactly `data.Length` outputs per round. None of the assertions change in what they check. Only the construction of the processes they exercise changes.

The tests that pin this down are the existing ones, and they already cover every behaviour of the doubles. Type-based selection is covered by the pass-through of "text" in the first test and of 5 in the sequence test. Arithmetic is covered by the parallel test's `{ 4, 6 }`. Instance identity is covered by `e.Process == doubler` and by the forbid/enforce pair, where `affected` and `other` must stay distinct. If the generic class got any of those wrong, the current assertions would catch it, so this refactor needs no new assertion.

@@ -8,42 +8,27 @@
 {
     public class DataDrivenTests
     {
-        class DoubleProcess : IDataProcess
-        {
+        /// <summary>
+        /// Takes a single datum of type T and outputs what map makes of it; data of any other
+        /// type is left alone. Each instance is a distinct process, even with the same T.
+        /// </summary>
+        class MapProcess<T> : IDataProcess
+        {
+            readonly Func<T, object> map;
+
+            public MapProcess(Func<T, object> map)
+            {
+                this.map = map;
+            }
+
             public object[] Do(InputSet input)
             {
-                return new object[] { input.SingleData<int>() * 2 };
+                return new object[] { map(input.SingleData<T>()) };
             }
 
             public ProcessInputRequirements GetRequirements()
             {
-                return new ProcessInputRequirements(i => i.Data is int);
-            }
-        }
-
-        class IncrementProcess : IDataProcess
-        {
-            public object[] Do(InputSet input)
-            {
-                return new object[] { input.SingleData<int>() + 1 };
-            }
-
-            public ProcessInputRequirements GetRequirements()
-            {
-                return new ProcessInputRequirements(i => i.Data is int);
-            }
-        }
-
-        class LengthProcess : IDataProcess
-        {
-            public object[] Do(InputSet input)
-            {
-                return new object[] { input.SingleData<string>().Length };
-            }
-
-            public ProcessInputRequirements GetRequirements()
-            {
-                return new ProcessInputRequirements(i => i.Data is string);
+                return new ProcessInputRequirements(i => i.Data is T);
             }
         }
 
@@ -90,7 +75,7 @@
         [Fact]
         public void Manager_RunsASetOnSentData_AndOutputsWhatNoProcessNeeds()
         {
-            var doubler = new DoubleProcess();
+            var doubler = new MapProcess<int>(x => x * 2);
             var manager = new DataProcessManager { new DataProcessLooseSet { doubler } };
 
             var outputs = Run(manager, 1, "text");
@@ -111,23 +96,23 @@
                 data[i] = i;
 
             for (var round = 0; round < 5; round++)
-                Assert.Equal(data.Length, Run(new DataProcessManager { new DataProcessLooseSet { new DoubleProcess() } }, data).Count);
+                Assert.Equal(data.Length, Run(new DataProcessManager { new DataProcessLooseSet { new MapProcess<int>(x => x * 2) } }, data).Count);
         }
 
         [Fact]
         public void Sequence_TakesForEachProcessOnlyTheOutputOfThePrevious()
         {
-            var manager = new DataProcessManager { new DataProcessSequence { new LengthProcess(), new DoubleProcess() } };
-
-            // "abc" gives length 3, doubled to 6; 5 is not LengthProcess output, so DoubleProcess
-            // leaves it and it passes through as 5.
+            var manager = new DataProcessManager { new DataProcessSequence { new MapProcess<string>(s => s.Length), new MapProcess<int>(x => x * 2) } };
+
+            // "abc" gives length 3, doubled to 6; 5 is not output of the length step, so the
+            // doubling step leaves it and it passes through as 5.
             Assert.Equal(new List<object> { 5, 6 }, Values(Run(manager, "abc", 5)));
         }
 
         [Fact]
         public void Parallel_SiblingDoesNotTakeAnothersOutput()
         {
-            var manager = new DataProcessManager { new DataProcessLooseSet { new DataProcessParallel { new DoubleProcess(), new IncrementProcess() } } };
+            var manager = new DataProcessManager { new DataProcessLooseSet { new DataProcessParallel { new MapProcess<int>(x => x * 2), new MapProcess<int>(x => x + 1) } } };
 
             // 3 doubles to 6 and increments to 4; 7 or 8 would mean one sibling took the other's
             // output.
@@ -156,7 +141,7 @@
             var manager = new DataProcessManager();
             // 1 doubles to 2; the process has then run once, so 5 passes through. After Reset it
             // runs again and 5 becomes 10.
-            manager.Add(new AddProcessParams(new DoubleProcess()) { SingleRun = true });
+            manager.Add(new AddProcessParams(new MapProcess<int>(x => x * 2)) { SingleRun = true });
 
             Assert.Equal(new List<object> { 2, 5 }, Values(Run(manager, 1, 5)));
 
@@ -178,7 +163,7 @@
             try
             {
                 Assert.Throws<InvalidOperationException>(() => manager.ThreadLimit = 4);
-                Assert.Throws<InvalidOperationException>(() => manager.Add(new DataProcessLooseSet { new DoubleProcess() }));
+                Assert.Throws<InvalidOperationException>(() => manager.Add(new DataProcessLooseSet { new MapProcess<int>(x => x * 2) }));
             }
             finally
             {
@@ -217,7 +202,7 @@
         [Fact]
         public void TrackRestriction_ForbidsOrEnforcesTheAffectedProcesses()
         {
-            IDataProcess affected = new DoubleProcess(), other = new IncrementProcess();
+            IDataProcess affected = new MapProcess<int>(x => x * 2), other = new MapProcess<int>(x => x + 1);
             var restriction = new TrackRestrictionRequirement { affected };
 
             restriction.RestrictionType = TrackRestrictionRequirement.RestrictionTypes.Forbid;
